Only a point collection named exactly "Ports" is drawn as individual names, with the font following the zoom level. Every other collection is drawn as one whole, so a chart with harbours or lighthouses cannot get the same treatment unless its data is misnamed "Ports", and ports cannot be switched back to being drawn whole.

Let the viewer choose by name which point collections are drawn as individual names, both at set-up and later while it runs. Names match exactly, including case, and an empty name is refused. Without any choice, only "Ports" is drawn that way, as today.

The choice between the two ways of drawing points sits in one comparison near the top of RenderPoints: if pointSet.Name equals "Ports", the call goes to RenderPortNames, and otherwise it carries on to the empty check and the rest of the method. The literal is the whole configuration. Nothing outside the class can add a second name to it or take that one away.

That is awkward because nothing about the per-point route looks specific to ports. Its own comment says the font size is set from the zoom level before the visibility check and each point goes to the presenter separately, in index order. That suits any collection of named places. The only thing tying it to ports is the literal and the method name, so the gap is in selection and not in drawing.

So I want the factory to hold a set of collection names and RenderPoints to ask that set. The set begins with "Ports" when the factory is built without arguments, which keeps today's outcome for anyone who configures nothing. The globe presenter builds its factory with new VisualsFactory() and passes a collection, its presenter and a context to RenderPoints, so both that constructor and that signature have to stay as they are.

I consider adding a parameter to RenderPoints instead, so that each call says how to draw. That pushes the decision to the caller on every render and leaves open what happens when the parameter disagrees with the name "Ports". A property on the point collection is another possibility, but it belongs to a data type in another file and would mix a drawing preference into the data. The factory already makes this decision, so the option belongs with it.

Two moments matter for setting the option. A host that knows its layers up front wants to hand the names over when it creates the factory, so a second constructor takes a sequence of names. A host that loads layers later, or offers a toggle, needs to change the choice on a live factory, so I also want a method to turn a name on, one to turn it off, and one to ask about it. RenderPoints uses the same question, so the public answer and the drawing cannot drift apart.

The constructor that takes names replaces the default instead of extending it. If "Ports" were always slipped in, a host passing only "Lighthouses" would have to remove a name it never mentioned. The price is that a host wanting both must write both, and the constructor's documentation has to say so. An empty sequence then has a clear meaning too: every collection is drawn whole.

Matching has to stay exactly as strict as it is. The present == on strings is ordinal and case-sensitive, so I give the set StringComparer.Ordinal explicitly. Ignoring case looks friendlier, but it would silently change how an existing collection called "ports" is drawn, and nobody is asking for that here. A host that wants that spelling can add it.

Some concrete values show the effect. With a default factory, a collection named "Ports" makes the present comparison true and reaches the per-point method; under the new lookup the set holds "Ports", the answer is again true, and the same method body runs under a new name. A collection named "Lighthouses" gives false today, whatever the host does. After EnableIndividualNames("Lighthouses") the lookup gives true and the collection takes the per-point route, while on an untouched factory it still gives false and goes on to the PointCount check.

A collection without a name needs a moment's thought. Today null == "Ports" is simply false, so such a collection is drawn whole. HashSet accepts null in Contains and returns false when no null is stored, so the lookup gives the same answer and does not throw. To keep it that way, null must never enter the set, which is one reason EnableIndividualNames refuses null and empty names with an ArgumentException. The other is that an empty name is almost certainly a configuration mistake, better raised where it is made than noticed as a missing label.

Turning a name off is more lenient. Removing a name that is not in the set does nothing, and null is harmless there as well, so DisableIndividualNames needs no check. Enabling a name twice is equally quiet, because a set keeps one copy. The constructor feeds its names through EnableIndividualNames, so a blank entry in the sequence is refused by the same rule, and a null sequence gets an ArgumentNullException of its own.

The presenter requirement becomes more visible with this option. The per-point route needs a SkiaGlobeTextPointPresenter, and that already holds for "Ports". Once other names can be enabled, a host could pair one with a different presenter, so the requirement moves into the documentation of RenderPoints and of the enabling method. I do not add a silent fallback to whole drawing: it would hide a wrong set-up, and it would change what "Ports" does with such a presenter today.

Two matters of state deserve care. HashSet is not safe to modify while another thread reads it, and rendering probably happens on one thread, so the documentation asks for changes to be made on the thread that renders; a lock on every RenderPoints call seems out of proportion. Also, the per-point route sets a font size on the presenter, and that size probably remains after a name is disabled. Whether a presenter switched between the two routes needs its size or context reset still has to be checked against the presenter class. I leave the drawing steps alone for now.

Names and comments have to follow. RenderPortNames would be misleading once it draws lighthouses, and as it carries no access modifier it is private to the class, so renaming it to RenderIndividualNames touches only its one call in RenderPoints. The class summary says every method returns a RenderingResult constructed with false, which stops being true when there are methods that answer a question or change a setting, so it should speak of the Render methods only. The comment above the branch also needs to stop naming "Ports".

Tests should pin the default first: a factory built without arguments answers true for "Ports" and false for "ports", "Lighthouses" and null. Next, a factory built with only "Lighthouses" answers true for that and false for "Ports". Enabling and then disabling a name should return it to false, and a blank name should throw both from the enabling method and from the constructor. Lastly, a rendering test with a suitable presenter should confirm that an enabled collection reaches the per-point overload once for each point, in index order, and that a disabled "Ports" no longer does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Drasavo.Data.General;
 using Drasavo.Data.Media;
 using Drasavo.Data.S52;
@@ -9,15 +11,77 @@
 {
     /// <summary>
     /// Turns globe data items into rendering results by handing each item to its presenter. Every
-    /// method returns a RenderingResult constructed with false, which is left that way when nothing
-    /// is rendered.
+    /// Render method returns a RenderingResult constructed with false, which is left that way when
+    /// nothing is rendered. Point collections are drawn as a whole, except those chosen by name to
+    /// be drawn as individual names.
     /// </summary>
     public class VisualsFactory
     {
         #region Constructor
 
+        /// <summary>
+        /// Creates a factory that draws only the "Ports" collection as individual names.
+        /// </summary>
         public VisualsFactory()
-        {
+            : this(new[] { "Ports" })
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that draws the given point collections as individual names. The names
+        /// replace the default, so "Ports" has to be among them to be drawn that way.
+        /// </summary>
+        /// <param name="collectionNames">The names of the point collections; may be empty.</param>
+        public VisualsFactory(IEnumerable<string> collectionNames)
+        {
+            if (collectionNames == null)
+                throw new ArgumentNullException(nameof(collectionNames));
+
+            foreach (var collectionName in collectionNames)
+            {
+                EnableIndividualNames(collectionName);
+            }
+        }
+        #endregion
+
+        #region Individual Names
+
+        // Names of the point collections drawn one point at a time. Matched exactly, including case.
+        private readonly HashSet<string> individualNameCollections =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the point collection with the given name is drawn as individual names.
+        /// </summary>
+        /// <param name="collectionName">The name of the point collection.</param>
+        /// <returns>True when its points are drawn separately, false when it is drawn as a whole.</returns>
+        public bool HasIndividualNames(string collectionName)
+        {
+            return individualNameCollections.Contains(collectionName);
+        }
+
+        /// <summary>
+        /// Draws the point collection with the given name as individual names from the next render
+        /// on. Its presenter must be a SkiaGlobeTextPointPresenter. Call this on the thread that
+        /// renders.
+        /// </summary>
+        /// <param name="collectionName">The name of the point collection; must not be empty.</param>
+        public void EnableIndividualNames(string collectionName)
+        {
+            if (string.IsNullOrEmpty(collectionName))
+                throw new ArgumentException("A point collection name is required.", nameof(collectionName));
+
+            individualNameCollections.Add(collectionName);
+        }
+
+        /// <summary>
+        /// Draws the point collection with the given name as a whole from the next render on. A name
+        /// that is not enabled is ignored. Call this on the thread that renders.
+        /// </summary>
+        /// <param name="collectionName">The name of the point collection.</param>
+        public void DisableIndividualNames(string collectionName)
+        {
+            individualNameCollections.Remove(collectionName);
         }
         #endregion
 
@@ -120,8 +184,10 @@
         /// Renders a PointCollection by creating the underlying visual (DrawingVisual) used when rendering and queue this
         /// and associated information with a RenderingResult (returned).
         /// </summary>
-        /// <param name="pointSet">The point collection to render.</param>
-        /// <param name="presenter">The PresenterBase to use determining the visual (child of Image class)</param>
+        /// <param name="pointSet">The point collection to render. Its name decides whether it is drawn as
+        /// individual names or as a whole.</param>
+        /// <param name="presenter">The PresenterBase to use determining the visual (child of Image class). Must be
+        /// a SkiaGlobeTextPointPresenter when the collection is drawn as individual names.</param>
         /// <param name="renderingContext">The renderingContext to use when rendering</param>
         /// <returns>RenderingResult The property DrawingVisual will be set to the DrawingVisual representing the PointCollection</returns>
         public RenderingResult RenderPoints(GlobeData.PointCollection pointSet, PresenterBase presenter,
@@ -129,11 +195,11 @@
         {
             var result = new RenderingResult(false);
 
-            // A collection named exactly "Ports" is drawn as individual port names, before the
+            // A collection chosen for individual names is drawn one point at a time, before the
             // empty and visibility checks below.
-            if (pointSet.Name == "Ports")
-            {
-                return RenderPortNames(pointSet, presenter, renderingContext);
+            if (HasIndividualNames(pointSet.Name))
+            {
+                return RenderIndividualNames(pointSet, presenter, renderingContext);
             }
 
             if (pointSet.PointCount == 0)
@@ -188,11 +254,12 @@
         }
         #endregion
         /// <summary>
-        /// Font size is set from the zoom level before the visibility check, so the presenter must
-        /// be a SkiaGlobeTextPointPresenter. Each point is passed to the presenter separately, in
-        /// index order.
-        /// </summary>
-        RenderingResult RenderPortNames(GlobeData.PointCollection pointSet, PresenterBase presenter, RenderingContext renderingContext)
+        /// Renders a point collection chosen for individual names, such as "Ports". Font size is set
+        /// from the zoom level before the visibility check, so the presenter must be a
+        /// SkiaGlobeTextPointPresenter. Each point is passed to the presenter separately, in index
+        /// order.
+        /// </summary>
+        RenderingResult RenderIndividualNames(GlobeData.PointCollection pointSet, PresenterBase presenter, RenderingContext renderingContext)
         {
 
             var result = new RenderingResult(false);
